The payment method builds its two signed calls, the credit call and the order state call, from two hand-copied blocks: address, signature, headers and log text are each written out twice. The polling loop likewise counts down its remaining tries in two separate branches and checks the limit at the top of a further pass. A change to signing or to the retry limit is easy to make in one place and miss in the other. Please remove this duplication. Requests, signatures, log text, waiting times, number of tries and exception messages must stay exactly as they are.

The payment method talks to two endpoints, and it prepares each call in the same way. It combines the base address with a path, signs the serialized body with CalculateHmacSha1, builds a two-entry header list with the login and the signature, composes a log string from all of that, and constructs a SimpleRequest with POST, a null argument, -1 and the JSON content type. Only the path and the body differ between the credit call and the state call. Everything else is a copy, down to the separators in the log text.

The copy is awkward mainly because of the signature. The server presumably checks it against the body, so the two blocks have to agree on how a body is signed and which headers carry the result. Today the state block reassigns url, sign and headers, which the credit block declared. If somebody drops the reassignment of sign or of headers, the code still compiles and sends the state query with the credit signature. The compiler cannot catch that while the variables are shared across both calls.

The loop has a smaller form of the same problem. maxIterations starts at 10 and is lowered in the branch for an empty reply and again in the branch for InProgress. The first branch sleeps and then decrements, the second decrements and then sleeps, which makes a reader check whether the order matters. It does not, but the code gives no hint of that. A further retry branch that forgot the decrement would poll without using up a try.

For the requests I add a private method, CreateSignedRequest, that takes the path and the body, returns the SimpleRequest and hands back the log text through an out parameter. The login, the base address and the sign key are already fields, so nothing else needs to be passed. url, sign and headers become locals of that method, and a value from one call can no longer leak into the next. An out parameter suits the log because the log needs both the address and the signature, which the callers no longer hold.

I considered having the new method execute the request too, since both calls go on to Execute. That does not fit the polling: srStatus is created once before the loop and executed again on each pass, and its OriginalError is probably read after a failed try. Returning the unexecuted request keeps one state request object for all tries, as now. It does mean the caller has to pass the same string to Execute that it passed for signing. The present code explains that next to the credit signature, so I move the explanation to the new method, where it covers both calls.

With the login "login-1" and the state path, the present lines give a log that starts with the combined address, continues with CRLF, "Headers: ", the login header with login-1, a semicolon and the signature header, and ends with CRLF and the body. The new method concatenates the same pieces in the same order, so the text is identical. The signature is computed from the same body and key, and the header list has the same two entries in the same order.

Both calls write their log into elog. The state call overwrites what the credit call left there, and originalRequest is filled from elog at the end, so the caller still receives the description of the state request. I keep the existing comment on that point beside the state call, because the overwriting is now done by an argument and is easier to miss. One ordering detail moves: the body is now serialized before the address is combined. That could only matter if both steps failed at once, and then only for which of the two exceptions comes out.

For the loop I use a for statement whose condition is that the payment is not completed and attempt is below maxIterations. Each pass is one try, so neither retry branch has to count any more, and the continue in the empty-reply branch still advances the counter. The limit check moves behind the loop: if isCompleted is still false there, the same exception with the same Russian message is thrown. The comment about the check at the top of the loop would become false, so I reword it.

The boundary needs care. Suppose nine replies are empty and the tenth is final. At present maxIterations falls from 10 to 1, the tenth pass gets past the check for zero, and the request completes. In the new form the tenth pass runs with attempt equal to 9, which is below 10; isCompleted presumably becomes true in the branch for a finished state, and the check behind the loop lets the result through. That is why the check has to test isCompleted and not the counter.

Now suppose all ten replies are empty. At present every pass sleeps 60 seconds and decrements, and the eleventh pass finds zero and throws before sending anything. In the new form attempt reaches 10, the condition fails, and the exception follows directly. Both versions send ten state requests and sleep ten times, including the rather pointless sleep after the last one. I leave that sleep in, because removing it would change the timing and the task asks for that to stay. The same count holds for ten InProgress replies and for any mix of the two.

The two Thread.Sleep calls remain, one in each retry branch. Folding them into one would mean nesting all the handling of a non-empty reply under an else, and that costs more readability than one repeated line does. The counter was the part where forgetting a branch breaks the limit; a forgotten sleep would only poll faster and still stop after ten tries.

Callers construct the service with a base address, a login and a key, and call ProcessPayment with three out arguments; neither signature changes. A test should pin that both requests carry a signature matching their own body, and that the returned request log describes the state call. The limit deserves a test as well, with a final reply on the tenth try being accepted and ten unfinished replies raising the exception, but the fixed 60-second sleep makes that slow to run against real time.

@@ -55,21 +55,8 @@
                 }
             };
 
-            string url = UriUtils.UriCombine(_baseUrl, "/api/v1/card/unregistered/credit");
             string strReq = pr.Serialize();
-            // The string that is signed is the same string that is sent later, so the body and the
-            // signature always match.
-            string sign = CalculateHmacSha1(strReq, _signKey);
-
-            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("TCB-Header-Login", _login),
-                new KeyValuePair<string, string>("TCB-Header-Sign", sign)
-            };
-
-            elog = url + "\r\nHeaders: TCB-Header-Login:" + _login + ";TCB-Header-Sign:" + sign + "\r\n" + strReq;
-
-            SimpleRequest sr = new SimpleRequest(url, HttpMetod.POST, null, -1, "application/json", headers);
+            SimpleRequest sr = CreateSignedRequest("/api/v1/card/unregistered/credit", strReq, out elog);
             SimpleResponse simpleResponse = sr.Execute(strReq, null);
 
             // Starts as the raw credit reply; it is replaced by each state reply that has a body.
@@ -85,34 +72,22 @@
             PaymentResponse pRespost = simpleResponse.ResultHtml.Deserialize<PaymentResponse>();
 
             //Получение статуса платежа
-            url = UriUtils.UriCombine(_baseUrl, "/api/v1/order/state");
             // The state query uses the ExtId sent back by the server, not the orderId passed in.
             string strReqStatus = new PaymentStatusRequest() { ExtID = pRespost.ExtId }.Serialize();
-            sign = CalculateHmacSha1(strReqStatus, _signKey);
-            headers = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("TCB-Header-Login", _login),
-                new KeyValuePair<string, string>("TCB-Header-Sign", sign)
-            };
-            SimpleRequest srStatus = new SimpleRequest(url, HttpMetod.POST, null, -1, "application/json", headers);
 
             // Replaces the credit-call log, so originalRequest ends up describing the state
             // request.
-            elog = url + "\r\nHeaders: TCB-Header-Login:" + _login + ";TCB-Header-Sign:" + sign + "\r\n" + strReqStatus;
+            SimpleRequest srStatus = CreateSignedRequest("/api/v1/order/state", strReqStatus, out elog);
 
-            // Ten tries with 60 s sleeps means up to about ten minutes of blocking. The check at
-            // the top of the loop throws on the eleventh pass.
+            // Ten tries with 60 s sleeps means up to about ten minutes of blocking. Every pass of
+            // the loop is one try, and the sleep follows the tenth unfinished try as well. The
+            // check after the loop throws when the tries have run out.
             bool isCompleted = false;
             int maxSleepInSec = 60;
             int maxIterations = 10;
             PaymentState state = PaymentState.Unknown;
-            while (!isCompleted)
+            for (int attempt = 0; !isCompleted && attempt < maxIterations; attempt++)
             {
-                if (maxIterations == 0)
-                {
-                    throw new Exception("Превышено количество попыток получения статуса платежа");
-                }
-
                 SimpleResponse simpleResStatus = srStatus.Execute(strReqStatus, null);
 
                 if (string.IsNullOrEmpty(simpleResStatus?.ResultHtml))
@@ -123,7 +98,6 @@
 
                     //Дадим 1 минуту чтобы обработался.
                     Thread.Sleep(maxSleepInSec * 1000);
-                    maxIterations = maxIterations - 1;
                     continue;
                 }
 
@@ -135,7 +109,6 @@
 
                 if (state == PaymentState.InProgress)
                 {
-                    maxIterations = maxIterations - 1;
                     Thread.Sleep(maxSleepInSec * 1000);
                 }
                 else if (state == PaymentState.Error)
@@ -148,6 +121,11 @@
                 }
             }
 
+            if (!isCompleted)
+            {
+                throw new Exception("Превышено количество попыток получения статуса платежа");
+            }
+
             debugInfo = debugInfoS;
             originalRequest = elog;
             originalResponse = response;
@@ -157,6 +135,27 @@
             }
 
             return pRes;
+        }
+
+        /// <summary>
+        /// Builds a signed POST request for a path under the base URL, together with its log text.
+        /// The request is not sent here. The caller must pass the same body string to Execute, so
+        /// that the body and the signature always match.
+        /// </summary>
+        private SimpleRequest CreateSignedRequest(string path, string body, out string requestLog)
+        {
+            string url = UriUtils.UriCombine(_baseUrl, path);
+            string sign = CalculateHmacSha1(body, _signKey);
+
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("TCB-Header-Login", _login),
+                new KeyValuePair<string, string>("TCB-Header-Sign", sign)
+            };
+
+            requestLog = url + "\r\nHeaders: TCB-Header-Login:" + _login + ";TCB-Header-Sign:" + sign + "\r\n" + body;
+
+            return new SimpleRequest(url, HttpMetod.POST, null, -1, "application/json", headers);
         }
 
         /// <summary>
